The main window service announces title changes to data bindings, but the other window state it holds changes silently. Turning interface fullscreen on or off, hiding or showing the main window, toggling the palettes and assigning the topmost window all leave bound controls showing stale values. Whether the main window is currently hidden cannot be read at all. Bindings should follow each of these states as it changes, and the shown or hidden state should be readable as IsMainWindowVisible. The title, the toggles themselves and the existing topmost window event must keep behaving as they do now.

The service already has a PropertyChanged event, and the Title setter uses it: it stores the value and then calls Notify for Title. A control bound to the title therefore stays current. The toggles next to it do not follow that pattern. ToggleFullScreen flips IsInterfaceMaximized, passes the new value to the window and records an analytics mode, and then it simply returns. A menu check mark bound to that property reads it once and never learns that it has moved.

ToggleVisibility has the same gap and a second one. It flips canBringToFront, shows or hides the window accordingly, and records the viewer mode when the window goes away. The only record of shown or hidden is that field, whose name speaks of something else and which no binding can reach. So here there is a state to expose as well as a change to announce.

The palettes and the topmost window complete the set. TogglePalettesVisibility hands the work to FineTuneCtrl and says nothing afterwards. The TopMostWindow setter does raise TopMostWindowChanged, but that event carries no arguments and is not one that WPF bindings understand. Code that subscribes to it by hand is served, while a binding on the property is not.

The cure is to raise PropertyChanged at the end of each of these members. I could put a notifying setter on IsInterfaceMaximized, as Title has, but ToggleFullScreen assigns the flag before it calls the window. A setter that notifies would tell listeners about fullscreen while the window is still in its old layout. Announcing as the last statement means a listener that reacts by measuring or reading something finds the switch already requested and the analytics mode already recorded.

For visibility I add IsMainWindowVisible, which returns canBringToFront. The obvious alternative is to ask the WPF window for its own IsVisible, but that needs a window to exist when the property is read, and a binding may well be evaluated early in startup. The field always has an answer, and it is exactly the state that ToggleVisibility controls. The price is that the property reports what the toggle has decided, so if some other code hides the window directly, the property does not know. I say so in its documentation comment instead of letting the name promise more.

Take fullscreen as an example, starting with IsInterfaceMaximized at false and one listener on PropertyChanged. Today one call to ToggleFullScreen makes the flag true, calls the window with true, records Interface, and the listener receives nothing. With the new lines the same three things happen in the same order, and then the listener receives one notification named IsInterfaceMaximized and reads back true. A second call gives another notification and reads back false, with the analytics mode left alone as it is now.

Visibility starts from the other side, since the flag begins as true. The first ToggleVisibility call sets canBringToFront to false, hides the window and records Viewer. At present that is the end of it. Afterwards a notification named IsMainWindowVisible follows and the property reads false. The next call shows the window, and a second notification leads to true. A binding that disables a button while the main window is hidden needs nothing more than that.

The palettes are the one case where I notify without knowing the new value. I could read HasVisiblePalettes before and after the call and stay quiet when the two agree, but that assumes the control updates itself before its toggle method returns, which I would have to check. Raising the event every time costs a binding one extra read at worst, whereas a wrong comparison would swallow a real change. Palettes that are opened or closed by some route other than this method are still not announced, and the comment on the event states that limit.

TopMostWindow gets the same treatment for a similar reason. The setter raises TopMostWindowChanged on every assignment, even when the same window is assigned twice, and I leave that alone. The PropertyChanged notification follows that event on the same terms, so both audiences hear about the same assignments and existing handlers still run first. Filtering repeated values for one audience only would make the two disagree about how often the property is set.

All four announcements go through one small private helper that takes a property name. Reusing the Notify extension with a lambda is tempting because the Title setter does it, but Title is a string and three of the new cases are flags. Whether that extension copes with a value type inside its expression would have to be checked. Building PropertyChangedEventArgs directly removes the question, and nameof keeps the strings tied to the real members. The helper copies the delegate to a local before the null test, the habit the TopMostWindow setter already shows, so having no subscribers is harmless.

Compatibility looks good. PopupBehavior reaches the service through IMainWindowService and only adds and removes an ExternMouseDown handler, which this work does not touch. The one visible difference for existing subscribers is that PropertyChanged now fires for more names than before. A handler that treats every notification as a title change would do a little redundant work, so handlers elsewhere are worth a quick look. IsMainWindowVisible lives on the class, where a binding path should find it at run time; typed callers that hold the interface would probably need it added there separately.

A test should pin down the order as much as the names. With a listener attached, each toggle should produce exactly one notification for its own property, and reading that property inside the handler should already give the new value. Calling ToggleVisibility twice should read false and then true. Assigning TopMostWindow should raise TopMostWindowChanged first and PropertyChanged second, including when the same window is assigned again. Running the toggles with no listener at all should also pass without an exception from the helper.

@@ -111,6 +111,13 @@
             RegisterEvents();
         }
 
+        /// <summary>
+        /// Raised when Title, IsInterfaceMaximized, IsMainWindowVisible, HasVisiblePalettes or
+        /// TopMostWindow may have a new value. The window state properties are announced after the
+        /// switch has been carried out, so a listener can read the new state back at once.
+        /// HasVisiblePalettes is announced only for toggles made through this service, not for
+        /// palettes that are opened or closed in another way.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event TopMostWindowChangedHandler TopMostWindowChanged;
         public event ExternMouseWheelHandler ExternMouseWheel;
@@ -139,6 +146,10 @@
 
         #region IMainWindowService Members
 
+        /// <summary>
+        /// True while interface fullscreen is on. The setter stays silent on purpose:
+        /// ToggleFullScreen announces the new value only after the window has been told to switch.
+        /// </summary>
         public bool IsInterfaceMaximized { get; private set; }
 
         public string Title
@@ -149,6 +160,16 @@
                 title = value;
                 PropertyChanged.Notify(() => Title);
             }
+        }
+
+        /// <summary>
+        /// False while ToggleVisibility has the main window hidden, and true otherwise. It reports
+        /// the state chosen by that toggle and does not query the window, so it can be read before
+        /// a main window exists, but it does not notice a window hidden by other code.
+        /// </summary>
+        public bool IsMainWindowVisible
+        {
+            get { return canBringToFront; }
         }
 
         public Window MainWindow
@@ -181,6 +202,10 @@
                 {
                     handler();
                 }
+
+                // Bindings cannot use the event above, so they are told separately. Like that
+                // event, this is raised on every assignment, even of the same window.
+                AnnounceStateChange(nameof(TopMostWindow));
             }
         }
 
@@ -203,19 +228,23 @@
         {
             // The flag is flipped before the window call, so the window receives the new state.
             // For example, false becomes true, the interface is maximized and Interface is
-            // recorded for analytics.
+            // recorded for analytics. Listeners are told last, so they never see the new flag
+            // while the window still has its old layout.
             IsInterfaceMaximized = !IsInterfaceMaximized;
             (MainWindow as MainWindow).ToggleFullScreen(IsInterfaceMaximized);
             if (IsInterfaceMaximized)
             {
                 analyticsFullscreenMode = FullscreenMode.Interface;
             }
+
+            AnnounceStateChange(nameof(IsInterfaceMaximized));
         }
 
         public void ToggleVisibility()
         {
             // The flag starts true, so the first call hides the window and records Viewer for
-            // analytics, and the second call shows it again.
+            // analytics, and the second call shows it again. IsMainWindowVisible reads the same
+            // flag, so its change is announced once the window has been shown or hidden.
             canBringToFront = !canBringToFront;
             if (canBringToFront)
             {
@@ -230,11 +259,33 @@
             {
                 analyticsFullscreenMode = FullscreenMode.Viewer;
             }
+
+            AnnounceStateChange(nameof(IsMainWindowVisible));
         }
 
         public void TogglePalettesVisibility()
         {
             (MainWindow as MainWindow).FineTuneCtrl.TogglePalettesVisibility();
+
+            // HasVisiblePalettes is read from the same control. It is announced without comparing
+            // old and new values, because an extra read is cheaper than a missed change.
+            AnnounceStateChange(nameof(HasVisiblePalettes));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property of this service. It is called after the window
+        /// or control has been switched, and the name is passed with nameof so that it follows a
+        /// renamed property.
+        /// </summary>
+        private void AnnounceStateChange(string propertyName)
+        {
+            // Copied to a local so that an unsubscribe between the null check and the call cannot
+            // make it null.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public void BindCommands()
